Pointer-driven objects built on the shared mouse-event base only know one gesture: a press that starts and is released on the object counts as a click. Holding a press has no meaning, so a button cannot offer a second action on a long hold. Examples are repeating a purchase or opening details for a slot. Every subclass that wants this would have to time the press itself and somehow stop the click that follows.

Please add an opt-in long press to the base. Once a configurable hold time passes, a separate overridable action fires, with its own optional animation state, and no click follows on release. Objects that do not set a hold time must behave exactly as today.

Today the base class tracks a single boolean, MouseDown. OnPointerDown sets it and plays the optional DownEvent crossfade. OnPointerExit clears it, so leaving cancels the press. OnPointerUp checks it: if it is still set, it clears it, calls the virtual Click and plays the optional UpEvent crossfade. Nothing measures how long the press lasted. A press held for five seconds and a tap both end the same way, with Click on release. No hook exists for a subclass to react while the pointer is still held.

Subclasses lean on exactly this surface. Some override Click. Others override OnPointerDown or OnPointerUp and call the base version first. So the new gesture has to live inside the base handlers. It must leave the signatures, the meaning of MouseDown and the default outcome untouched. I want the feature to be off unless a hold time is set. For that I add a public LongPressTime that defaults to 0f and treat zero or less as disabled. Every object that exists now then keeps its exact current behaviour, including the subclass that overrides OnPointerUp.

The first design question is how to measure the hold. The obvious Unity route is an Update method in the base class. That is fragile here, though. If any subclass declares its own private Update, Unity calls that one and the base timer silently never runs. A protected virtual Update would also produce hiding warnings across the hierarchy. A coroutine started from OnPointerDown avoids both problems. It only exists while a press is in progress, and it does not compete with anything a subclass defines. It needs System.Collections for IEnumerator, so that import comes with the change.

The coroutine takes the start time and loops while MouseDown is true, yielding one frame at a time. When the elapsed time reaches LongPressTime, it does four things. It clears MouseDown, sets a new protected LongPressed flag, calls a new virtual LongPress(eventData), and plays LongPressEvent if that state name is not empty. Clearing MouseDown is the key step. Because OnPointerUp already only clicks when MouseDown is set, the release after a long press cannot produce a Click. I do not need to touch the existing click path at all. If the pointer leaves first, OnPointerExit clears MouseDown as it does now. The loop then ends on its next check, so leaving cancels a pending long press the same way it cancels a click.

I use Time.unscaledTime rather than Time.time. UI buttons on this base, such as menu slot buttons, are likely to be pressed while the game is paused with timeScale at zero. With scaled time, a long press there would never complete. Coroutines that yield null still advance when timeScale is zero, so the unscaled clock keeps the hold working in menus.

The animation state after a long press needs care. Without extra handling, the object would play DownEvent, then LongPressEvent, and then freeze there. The release would find MouseDown false and skip the UpEvent crossfade. So OnPointerUp gains an else branch. When LongPressed is set, it clears the flag and plays UpEvent, but it does not call Click. The comment above that block claims the up animation runs only for a normal press, so I rewrite it to cover both cases.

OnPointerExit also clears LongPressed. In Unity the pointer-up event goes to the object that received the press even if the pointer is elsewhere. Suppose someone long-presses, drags off the object and releases outside. The object would then play ExitEvent and afterwards UpEvent, which contradicts how a normal press that leaves behaves. Clearing the flag on exit keeps the two cases consistent: leaving always ends with the exit animation. I also extend the exit comment to say that the pending long press stops because its timer watches MouseDown.

There is a restart hazard. The coroutine notices cancellation only on its next frame. A release and a new press can happen before the old routine has looked at MouseDown again, and the old routine would then time the new press from the wrong start. To rule that out I keep the Coroutine handle in a private field. OnPointerDown stops any routine still running before it starts a fresh one, and it resets LongPressed for the new press. The routine nulls the handle itself when it finishes either way. A stale handle is therefore never stopped twice, and StopCoroutine never receives a finished routine.

The PointerEventData handed to LongPress is the one from the press. The EventSystem reuses these objects, so by the time the hold completes, its position reflects where the pointer currently is. That is reasonable for a long-press handler and matches what Click receives on release. The animation hooks follow the existing pattern: a virtual LongPressEvent returning "" and a virtual LongPressEventFade of 0.2f. An empty name means no crossfade, exactly as with the other four events. Subclasses that want a visual simply override the name.

Two examples make the behaviour concrete. Take LongPressTime at 0.5 and a press held 0.8 seconds, released over the object. Today that gives DownEvent, then Click and UpEvent on release. With the change, DownEvent plays at press. At about 0.5 seconds LongPress runs and LongPressEvent plays. On release only UpEvent plays and Click is not called. Now take the same setting with a 0.3 second tap. The routine is still waiting when the release clears MouseDown, so Click and UpEvent happen exactly as now, and the routine exits on its next frame. With LongPressTime left at 0, no routine ever starts, and every path is identical to the current code.

One limitation carries over from the existing design rather than being introduced. If the object is deactivated mid-press, the coroutine dies with it and MouseDown stays set, just as it does today. I leave that alone, since changing it would alter current behaviour beyond this feature. I also keep DownTime untouched, because it is public and is probably assigned or read elsewhere.

Tests should cover four cases. A hold beyond LongPressTime calls LongPress once and never calls Click. A release before the threshold still clicks and never calls LongPress. Leaving the object before the threshold calls neither, and a later release plays no UpEvent. Finally, press, release and press again within the threshold times the second press from its own start. A test should also confirm that a default LongPressTime of 0 starts no routine, so the subclass that overrides OnPointerUp and calls base sees unchanged results.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Base for pointer-driven objects. A click counts only when the press starts here and is released
-/// here without the pointer leaving in between.
+/// here without the pointer leaving in between. When LongPressTime is above zero, holding the press
+/// that long fires LongPress instead, and the release that follows no longer counts as a click.
 /// </summary>
 public class BasicMouseEvents : MonoBehaviour, IPointerDownHandler,IEventSystemHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler {
 
@@ -12,6 +14,18 @@
     public bool SelectObject = false;
 
     protected bool MouseDown = false;
+
+    /// <summary>
+    /// Seconds the press must be held, without leaving, before LongPress fires. Zero or less turns long press off.
+    /// </summary>
+    public float LongPressTime = 0f;
+
+    /// <summary>
+    /// True after a long press fired for the current press, until the pointer is released or leaves.
+    /// </summary>
+    protected bool LongPressed = false;
+
+    Coroutine longPressRoutine;
 
     /// <summary>
     /// 마우스나 터치 조작 오브젝트를 사용하려면 EventSystem 컴포넌트가 필요함
@@ -45,6 +59,9 @@
     public virtual string DownEvent { get { return ""; } }
     public float DownEventFade { get { return 0.2f; } }
 
+    public virtual string LongPressEvent { get { return ""; } }
+    public virtual float LongPressEventFade { get { return 0.2f; } }
+
     /// <summary>
     /// Reading this property adds an Animator if none exists, so it can change the object.
     /// </summary>
@@ -70,6 +87,16 @@
 
     public virtual void OnPointerDown(PointerEventData eventData) {
         MouseDown = true;
+        LongPressed = false;
+
+        // A new press restarts the hold timer; a routine left from an earlier press must not fire for this one.
+        if (longPressRoutine != null) {
+            StopCoroutine(longPressRoutine);
+            longPressRoutine = null;
+        }
+        if (LongPressTime > 0f)
+            longPressRoutine = StartCoroutine(LongPressTimer(eventData));
+
         if(DownEvent!="")
         animator.CrossFade(DownEvent, DownEventFade);
     }
@@ -80,20 +107,30 @@
     }
 
     public virtual void OnPointerExit(PointerEventData eventData) {
-        // Leaving cancels the press, so a release after re-entering does not count as a click.
+        // Leaving cancels the press, so a release after re-entering does not count as a click,
+        // and a long press still waiting stops because its timer watches MouseDown.
         if (MouseDown) {
             MouseDown = false;
         }
+        LongPressed = false;
         if (ExitEvent != "")
             animator.CrossFade(ExitEvent, ExitEventFade);
     }
 
     public virtual void OnPointerUp(PointerEventData eventData) {
 
-        // Click and the up animation run only for a press that started here and never left.
+        // Click runs only for a press that started here, never left and was not turned into a long press.
+        // The up animation runs for that press and also after a long press, to leave the long press state.
         if (MouseDown) {
             MouseDown = false;
             Click(eventData);
+
+            if (UpEvent != "")
+                animator.CrossFade(UpEvent, UpEventFade);
+        }
+        else if (LongPressed) {
+            // The hold already fired LongPress, so releasing only returns the animation without a click.
+            LongPressed = false;
 
             if (UpEvent != "")
                 animator.CrossFade(UpEvent, UpEventFade);
@@ -102,6 +139,33 @@
 
     public virtual void Click(PointerEventData eventData) {
 
+    }
+
+    /// <summary>
+    /// Called once when a press is held for LongPressTime seconds without leaving. No Click follows it.
+    /// </summary>
+    public virtual void LongPress(PointerEventData eventData) {
+
+    }
+
+    IEnumerator LongPressTimer(PointerEventData eventData) {
+        // Unscaled time so the hold still completes while the game is paused with timeScale at zero.
+        float startTime = Time.unscaledTime;
+
+        while (MouseDown) {
+            if (Time.unscaledTime - startTime >= LongPressTime) {
+                MouseDown = false;
+                LongPressed = true;
+                longPressRoutine = null;
+                LongPress(eventData);
+
+                if (LongPressEvent != "")
+                    animator.CrossFade(LongPressEvent, LongPressEventFade);
+                yield break;
+            }
+            yield return null;
+        }
+        longPressRoutine = null;
     }
 
 
